When the style sheet or formatting rule sheet dialog fails, the user sees nothing. The property editor discards the exception, and whatever the dialog had already changed stays in the report.

A failure should be shown to the user, and the report should go back to how it was before the dialog opened, as far as the designer host can roll it back. Declining a source control checkout is not a failure and should stay silent. Everything done in one successful dialog session should undo as a single step. Closing the dialog normally must keep the changes, whichever button closes it.

Both sheet editors follow the same course. They get the report and the IWindowsFormsEditorService, fall back to base.EditValue if either is null, and then create their form and show it inside a try block. The catch is empty in both. Any exception from the form's constructor, from ShowDialog or from disposing the form disappears, and EditValue returns the base result as if the dialog had done its work.

That silence causes two separate problems. The first is that the user gets no explanation when the dialog does not open or closes abruptly. The second is that the forms receive the report itself, so they probably change it while they are open. If one of them fails after some changes, those changes stay in the report, and nothing in these editors tries to take them back.

Simply removing the catch would solve only the first problem, and it would let exceptions escape from EditValue into whatever hosts the property editor, which does not happen today for these failures. I prefer to keep the exception inside the editor, report it there, and roll the report back. The designer already has a concept for this: IDesignerHost creates a DesignerTransaction, and cancelling it tells the host to revert the changes made since it was opened. System.ComponentModel.Design is in the framework, so no new dependency is needed.

The two try blocks differ only in the form they construct. GetReport is already an internal static helper on XRControlStylesEditor, and FormattingRuleSheetEditor already uses it, so ShowSheetForm fits beside it. It takes a Func<Form>, not a finished form, because the constructor has to run inside the transaction and inside the try block. A form built by the caller would leave constructor failures uncovered. A common base class would also remove the duplication, but it would have to be public because the editors are, and that is more surface than this needs.

The decision between commit and cancel needs care. It is tempting to commit only when ShowDialog returns DialogResult.OK, but the present code ignores the result, and a sheet dialog that edits the report directly may well have only a close button that returns something else. Cancelling on that result would throw away work that users keep today. So ShowSheetForm commits whenever the form is shown and disposed without an exception, and it cancels only when an exception arrives.

Take a style sheet form whose constructor throws an InvalidOperationException. At present the empty catch swallows it, the base result is returned, and the user sees no dialog and no message. With ShowSheetForm, the "Edit Style Sheet" transaction is cancelled, IUIService.ShowError receives the exception, and EditValue still returns the base result. Now take a formatting rule session in which the user adds two rules and closes the dialog. Both rules remain in either case, but now they belong to one committed "Edit Formatting Rule Sheet" transaction, so the host's undo engine should treat them as one step.

One exception must not be reported. If a change needs a source control checkout and the user declines it, the framework signals this with the CheckoutException.Canceled instance. Showing an error for the user's own choice would be annoying, and today nothing is shown. The helper therefore still cancels the transaction in that case but skips the message. Other CheckoutException instances are real failures and are shown.

Services may be absent in a simpler host. Without an IDesignerHost there is no transaction, so the dialog still opens and errors are still reported, but there is no rollback. Without an IUIService the message falls back to MessageBox, with the transaction description as its caption. CreateTransaction is called inside the try block, so a failure there is reported as well. If Commit itself throws, the later Cancel does nothing, because DesignerTransaction ignores Cancel once it has been marked as committed, and the error is still shown.

There are limits to accept. Cancel depends on the host's undo support and on the forms announcing their changes through the designer services, which I have to check for both forms. If the forms open transactions of their own, these simply nest inside the outer one. Some hosts also postpone refreshes until the outermost transaction closes, so the design surface may update only after the dialog closes, which is worth a look by hand. Exceptions in event handlers during the modal loop usually go to Application.ThreadException and never reach this catch.

The early returns for a missing report or a missing IWindowsFormsEditorService stay ahead of the new call, so no transaction is opened when no dialog can be shown. The final base.EditValue call stays too. The comment at the top describes how these two editors show their forms, so it should also mention the transaction and the error message. The descriptions are plain English strings, and localising them can follow if the undo list displays them.

Tests can use a stub provider with a fake editor service, designer host and IUIService. They should pin down that a normal close commits once even when the dialog result is Cancel, that an exception from ShowDialog cancels the transaction and reaches ShowError once, and that CheckoutException.Canceled cancels without a message. A factory that throws should behave like a failing ShowDialog. A further case without an IDesignerHost should confirm that the dialog is still shown.

@@ -3,8 +3,9 @@
  * and the report's page settings into a form. Only when the user confirms a different watermark
  * does it pass the result, with the old object, to the report designer's CopyWatermark.
  * XRControlStylesEditor and FormattingRuleSheetEditor find the report through the shared GetReport
- * helper and show their sheet forms. They then return the base editor's result for the original
- * value.
+ * helper and show their sheet forms through ShowSheetForm. It keeps one dialog session in one
+ * designer transaction, and cancels that transaction and reports the error when the dialog fails.
+ * Both editors then return the base editor's result for the original value.
  */
 using System;
 using System.ComponentModel;
@@ -64,16 +65,46 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Creates and shows a sheet form inside a designer transaction. The transaction is committed
+		/// when the form closes normally and cancelled when an exception is thrown; the exception is
+		/// then shown to the user and does not leave this method.
+		/// </summary>
+		internal static void ShowSheetForm(IServiceProvider provider, IWindowsFormsEditorService edSvc, string description, Func<Form> createForm) {
+			DesignerTransaction transaction = null;
+			try {
+				IDesignerHost host = provider.GetService<IDesignerHost>();
+				if(host != null)
+					transaction = host.CreateTransaction(description);
+				using(Form form = createForm()) {
+					// The dialog result is ignored: the sheet forms work on the report itself, so
+					// closing one by any button keeps the changes.
+					edSvc.ShowDialog(form);
+				}
+				if(transaction != null)
+					transaction.Commit();
+			} catch(Exception e) {
+				if(transaction != null)
+					transaction.Cancel();
+				// A checkout declined by the user is a choice, not a failure.
+				if(e != CheckoutException.Canceled)
+					ShowSheetError(provider, description, e);
+			}
+		}
+		static void ShowSheetError(IServiceProvider provider, string description, Exception e) {
+			IUIService uiService = provider.GetService<IUIService>();
+			if(uiService != null)
+				uiService.ShowError(e);
+			else
+				MessageBox.Show(e.Message, description, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			XtraReport report = GetReport(context);
 			IWindowsFormsEditorService edSvc = provider.GetService<IWindowsFormsEditorService>();
 			if(report == null || edSvc == null)
 				return base.EditValue(context, provider, value);
-			try {
-				using(StyleSheetEditorForm form = new StyleSheetEditorForm(report, provider)) {
-					edSvc.ShowDialog(form);
-				}
-			} catch { }
+			ShowSheetForm(provider, edSvc, "Edit Style Sheet",
+				() => new StyleSheetEditorForm(report, provider));
 			return base.EditValue(context, provider, value);
 		}
 	}
@@ -86,12 +117,8 @@
 			IWindowsFormsEditorService edSvc = provider.GetService<IWindowsFormsEditorService>();
 			if(report == null || edSvc == null)
 				return base.EditValue(context, provider, value);
-			try {
-				using(var form = new FormattingRuleSheetEditorForm(report, provider)) {
-					edSvc.ShowDialog(form);
-				}
-			}
-			catch { }
+			XRControlStylesEditor.ShowSheetForm(provider, edSvc, "Edit Formatting Rule Sheet",
+				() => new FormattingRuleSheetEditorForm(report, provider));
 			return base.EditValue(context, provider, value);
 		}
 	}
